Once Enter has started the tally on the score summary screen, the player can only wait. Further Enter presses do nothing, bonuses are added one every fifth tick, and the finished total is then held for about a hundred ticks more. With a long bonus list that is a tedious stop after every level.

Let a second Enter press complete the tally at once, showing the final total, and let another press move on without waiting out the hold. The score must still be credited exactly once, and players who press nothing more should see the same pacing as today.

The Enter handling acts only when collapsing is false. The first fresh press sets collapsing and rewinds range to 0, and every later press passes the key test and then finds nothing to do. From that point the screen runs purely on its own clock: the file's header says one bonus value is added every fifth tick, and holdTimer has to climb above 20 before the next game state is chosen.

That wait adds up. With twelve bonuses the condition part + 1 >= count first holds on the eleventh step, so holdTimer reaches 21 on step 31. At one step per five ticks, 150 ticks separate the first step from the last. Even an empty list needs 21 steps, because the hold is the same length however little there is to count. A player who has already read the numbers has no way to shorten any of it.

I want Enter to keep meaning "go on". The first press starts the tally, as it does now. A press while something is still uncounted or uncredited brings the screen straight to its final total. A press after that leaves. Three presses then carry an impatient player through, and each one has a visible effect.

Making the steps faster or the hold shorter would be a smaller change, but it alters the pacing for everyone, including players who like watching the total climb. Having the second press leave directly would also be simple, but it skips the final total, which is the point of a score summary. Splitting the shortcut into finishing and leaving keeps the total on screen for anyone who only wanted the counting to hurry up.

The delicate part is the score. Today the credit sits under holdTimer == 1: runningTotal gains the player's score as it stood, summed becomes true, and getTotal is added to the player's score. If the shortcut credits the score and leaves holdTimer at 0, the next tally step raises it to 1 and credits a second time. So when finishTally does the crediting it also sets holdTimer to 1. The following step takes it to 2, the equality no longer matches, and the hold counts on normally from there.

The opposite case matters as well. Because the hold begins when part + 1 reaches the count, a list of two or more bonuses has its score credited while the last value is still waiting to be added. A press in that window must add the last value without crediting again. That is why the Enter branch asks two questions, whether summed is still false and whether part is still below the count, and why finishTally credits only when summed is false. Testing summed alone would let a press in that window leave before the last bonus reaches the total.

Take bonuses of 100, 50 and 25 and a player score of 1000. Under the present lines the first step shows 100. The second adds 50 and then the old score, giving 1150, and the third brings it to 1175. The screen leaves on step 22, when holdTimer reaches 21, and pressing Enter along the way changes none of that.

With the new behaviour, a second press just after the first step finds part at 1 and summed false. The loop adds 50 and 25 to reach 175, the credit adds 1000, and the total reads 1175 with holdTimer at 1. If the press comes after the second step instead, summed is already true and part is 2, so only the 25 is added: 1150 becomes 1175, holdTimer stays at 1 and the player's score is left alone. Both routes end on the same figure as an uninterrupted tally.

To keep the two routes from drifting apart, I move the shared work into private methods. addNextBonus adds one value and advances part, creditScore does the one-time credit with its coin sound, and leaveScreen picks the next state. The order inside creditScore stays as it is, since runningTotal has to read the player's score before getTotal goes into it. leaveScreen keeps the same choice: the death overview when the current level is a WineRoom, otherwise the impact sound followed by the skill point menu or the load screen.

One collision needs a guard. The Enter check runs after the tally step within the same update, so a press can land on the very tick where holdTimer reaches 21 and the step has already left. Without a check, leaveScreen would run twice, building a second DeathOverviewScene or load screen and perhaps doubling the impact sound. Leaving on Enter therefore requires holdTimer to be at most holdSteps. That value now serves two comparisons that must agree, which is why I give the 20 a name.

finishTally also sets range to the number of bonuses. The header describes the list as an 8-row view from range, so starting it past the last row leaves no rows on screen and only the total to read, which is probably what a full tally looks like by the end. For sound, I play the wall impact once for the whole jump instead of once per remaining row, because a dozen copies in one tick would simply be loud. The coin follows if the score is credited by that same press. An empty list finished early still gets the one impact, which seems harmless as an answer to the key.

The key test itself does not change. Enter must be down now and up in the previous state, with left Alt released, so holding the key after starting the tally does not race through the remaining stages. One thing still has to be checked: the state that follows should not take the press that left this screen as its own. If Main refreshes its old keyboard state every tick, as this test implies, the key probably already counts as held by then.

A press aimed at finishing the tally can still arrive just after the last bonus lands, and it then leaves at once. I accept that, because a minimum display time would bring back part of the wait this is meant to remove. Exit creates this screen from the current level's pointHolder, and the constructor keeps its signature, so nothing changes for it.

Tests should pin the credit above all: press again after the first step and after the second, let more steps run, and assert that the player's score has risen by getTotal exactly once while runningTotal matches an untouched tally. An empty list finished before its first step deserves the same check. Others should cover a held Enter doing nothing extra, a third press moving to the expected state, a press on the tick where the hold expires leaving only once, and a run with no further presses still leaving after the same number of steps as now.

@@ -2,7 +2,8 @@
  * A score summary screen that lists the level's bonuses, tallies them on request and then hands
  * control to the next game state. In update, once Enter starts collapsing, one bonus value is
  * added every fifth tick. The player's score is then credited once, and after a short hold the
- * screen moves to the death overview, the skill point menu or a load screen. secondaryDraw fades
+ * screen moves to the death overview, the skill point menu or a load screen. Pressing Enter again
+ * finishes the tally at once, and one more press skips the hold. secondaryDraw fades
  * the window in, lets long lists scroll, and draws an 8-row view from range along with the running
  * total.
  */
@@ -31,10 +32,14 @@
         public bool collapsing;
         public int runningTotal;
         /// <summary>
-        /// Counts tally steps once the rows are used up. A value of 1 credits the score, and
-        /// anything above 20 leaves the screen.
+        /// Counts tally steps once the rows are used up. The score is credited at a value of 1, and
+        /// anything above holdSteps leaves the screen.
         /// </summary>
         public int holdTimer;
+        /// <summary>
+        /// Highest holdTimer value that still keeps the screen open.
+        /// </summary>
+        private const int holdSteps = 20;
         public bool summed;
 
         public PointMenu(PointHolder pointHolder)
@@ -62,8 +67,7 @@
                     if (part <= pointHolder.getBonusNames().Count - 1)
                     {
                         Sound.playSound(Main.wallImpactSfx, 0f);
-                        runningTotal += pointHolder.getBonusValues()[part];
-                        part++;
+                        addNextBonus();
                     }
                     
 
@@ -73,43 +77,38 @@
                     if (part + 1 >= pointHolder.getBonusNames().Count)
                     {
                         holdTimer++;
-                        // This block runs once, so getTotal is added to the player's score only
-                        // once. runningTotal gains the score as it stood before that credit.
+                        // This block runs at most once. If finishTally has credited the score,
+                        // holdTimer is already past 1 here.
                         if (holdTimer == 1)
                         {
-                            runningTotal += Main.internalGame.player.score;
-                            summed = true;
-                            Main.internalGame.player.score += pointHolder.getTotal();
-                            Sound.playSound(Main.coinSfx, 0f);
+                            creditScore();
                         }
-                        if (holdTimer > 20)
+                        if (holdTimer > holdSteps)
                         {
-                            if (Main.internalGame.currentLevel is WineRoom)
-                            {
-                                Main.gameState = new DeathOverviewScene(Main.internalGame.player, true);
-                            } else
-                            {
-                                Sound.playSound(Main.wallImpactSfx, 0f);
-                                if (Main.internalGame.player.skillPoints > 0)
-                                {
-                                    SkillPointMenu.pointSpent = false;
-                                    Main.gameState = Main.internalGame.skillPointMenu;
-                                }
-                                else
-                                {
-                                    Main.gameState = new InternalLoadScreen();
-                                }
-                            }
+                            leaveScreen();
                         }
                     }
                 }
             }
 
-            // Enter must be newly pressed this tick, and Alt+Enter is ignored. Only the first
-            // press starts the tally, rewinding range to 0.
+            // Enter must be newly pressed this tick, and Alt+Enter is ignored. The first press
+            // starts the tally, rewinding range to 0. Later presses finish it, then skip the hold.
             if (Main.ks.IsKeyDown(Keys.Enter) && Main.oks.IsKeyUp(Keys.Enter) && Main.ks.IsKeyUp(Keys.LeftAlt))
             {
-                if (!collapsing)
+                if (collapsing)
+                {
+                    // The score is credited before the last bonus is added, so both are checked.
+                    if (!summed || part < pointHolder.getBonusNames().Count)
+                    {
+                        finishTally();
+                    }
+                    // Above holdSteps the tally step has already left the screen this tick.
+                    else if (holdTimer <= holdSteps)
+                    {
+                        leaveScreen();
+                    }
+                }
+                else
                 {
                     collapsing = true;
                     range = 0;
@@ -120,6 +119,65 @@
             base.update();
         }
 
+        private void addNextBonus()
+        {
+            runningTotal += pointHolder.getBonusValues()[part];
+            part++;
+        }
+
+        /// <summary>
+        /// Adds getTotal to the player's score. Must run only once per screen. runningTotal gains
+        /// the score as it stood before that credit.
+        /// </summary>
+        private void creditScore()
+        {
+            runningTotal += Main.internalGame.player.score;
+            summed = true;
+            Main.internalGame.player.score += pointHolder.getTotal();
+            Sound.playSound(Main.coinSfx, 0f);
+        }
+
+        /// <summary>
+        /// Adds all remaining bonuses at once and credits the score if that is still to be done.
+        /// </summary>
+        private void finishTally()
+        {
+            // One impact sound stands for all the remaining rows.
+            Sound.playSound(Main.wallImpactSfx, 0f);
+            while (part < pointHolder.getBonusNames().Count)
+            {
+                addNextBonus();
+            }
+            range = pointHolder.getBonusNames().Count;
+
+            if (!summed)
+            {
+                // The next tally step counts on from 1, so it cannot credit the score again.
+                holdTimer = 1;
+                creditScore();
+            }
+        }
+
+        private void leaveScreen()
+        {
+            if (Main.internalGame.currentLevel is WineRoom)
+            {
+                Main.gameState = new DeathOverviewScene(Main.internalGame.player, true);
+            } else
+            {
+                Sound.playSound(Main.wallImpactSfx, 0f);
+                if (Main.internalGame.player.skillPoints > 0)
+                {
+                    SkillPointMenu.pointSpent = false;
+                    Main.gameState = Main.internalGame.skillPointMenu;
+                }
+                else
+                {
+                    Main.gameState = new InternalLoadScreen();
+                }
+            }
+        }
+
         public override void secondaryDraw()
         {
             if (pointHolder.getBonusNames().Count > 8)
